Repeated trace fetches in a measurement loop cause allocation churn. The multi-selector fetches on the internal WLAN mode contract return a new array of waveforms through an out parameter on every call. The ref-based fetches can write into a waveform the caller already holds, but they take only one selector. Fetching a per-chain or per-stream trace for several selectors on each iteration therefore produces fresh objects each time. We want a way to run any ref-based trace fetch over several selectors into storage the caller keeps between iterations. Every returned int must still reach the caller.

The contract offers two kinds of trace fetch. The single-selector kind takes one selector string and a ref waveform. That covers AnalogWaveform<float>, Spectrum<float> and PointWaveform, and as the existing comment says, it lets one waveform be reused across repeated fetches. The array-selector kind, such as FetchOFDMModAccSpectralFlatnessMeanTrace or FetchPowerRampRiseTrace, takes string[] selectorStrings and hands back an out array that the implementation allocates. A caller that wants a trace for every chain, user or stream on each pass of a loop has two choices. It can use an array form and accept a new array every call. Or it can write its own loop over a ref form, which is easy to do with fresh waveforms each time, and every such caller writes that loop again.

Take two selectors and 100 loop iterations. Today the array-selector spectral flatness fetch probably hands back 100 distinct two-element arrays, because an out parameter cannot receive the caller's existing array. With the new helper, the caller allocates one two-element waveform array and one two-element int array before the loop. On the first pass both waveform slots are null. Each slot is passed by ref to something like FetchOFDMModAccChainRmsEvmPerSymbolMeanTrace, and the implementation fills it. On the other 99 passes the same objects go back in by ref, which the contract already allows the implementation to write into.

I cannot change the interface itself to fix this. Switching the out arrays to ref would stop ModeOperations from implementing it, since that class declares FetchOFDMModAccSpectralFlatnessMeanTrace with an out parameter. Adding new members would force every implementer to change as well. So the addition goes beside the contract. I add a generic delegate, RefTraceFetch<TWaveform>, that matches the shape shared by all the ref-based single-selector fetches. I also add a static helper that runs such a fetch once per selector into caller-owned arrays.

I chose a generic delegate over one wrapper per trace for two reasons. About twenty members share this shape, and a method group such as modeOperations.FetchSemSpectrum converts to the delegate directly. TWaveform is inferred from the waveform array argument, so callers need no explicit type argument.

The returned int needs care. The file explicitly does not say what it means, so the helper must not treat any value as failure or stop early. It records every result, in selector order, into an int[] that the caller supplies. This adds no allocation per call and loses no information. The timeout is forwarded unchanged to each call, as a per-call timeout, because that is how a caller looping by hand would use it today.

There are three edge cases. First, the arrays must match in length. If three selectors come with two waveforms, the helper throws ArgumentException naming the waveforms parameter before any fetch runs, so no slot is half updated. A mismatch in the result array is rejected the same way. This is why System is now imported. Second, I add no explicit null checks. A null selector array or delegate fails naturally, and a null waveform slot is deliberately allowed, since that is the normal state before the first fetch. Third, an empty selector array runs no fetches and leaves both arrays untouched.

Nothing existing changes. All interface members keep their signatures, so ModeOperations compiles and behaves as before. The header comment describes the file as only declaring the contract, so I extend it to mention the helper that sits next to it. No other comment becomes false: the remark that the array-selector out arrays are allocated by the implementation remains accurate.

A test should cover four things. It should use a fake fetch that records each selector, timeout and incoming waveform reference. The helper must call the fetch once per selector, in order, with the same timeout. Whatever the fake assigns to the ref slot must land in the matching waveforms element, and a waveform already in a slot must be the instance the fake receives. Each returned int, including zero and negative values, must appear at the matching index of the result array. Finally, a length mismatch in either array must throw before the fake is invoked at all.

@@ -4,14 +4,23 @@
  * must supply all of these as well as every inherited member. Each fetch call takes one selector
  * string or an array of them, plus a timeout, and returns an int. It hands its trace back through
  * a ref or out parameter. The shown code does not fix what the returned int means.
+ * Beside the contract sits a helper that runs any ref-based single-selector fetch over several
+ * selectors into arrays the caller owns, so repeated fetches can reuse the same storage.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.Internal
 {
+    /// <summary>
+    /// Shape shared by the single-selector trace fetches that hand their trace back through a ref
+    /// parameter, so one helper can drive any of them across several selectors.
+    /// </summary>
+    internal delegate int RefTraceFetch<TWaveform>(string selectorString, double timeout, ref TWaveform waveform);
+
     /// <summary>
     /// Being internal, only code in this assembly can see or implement it, and callers holding a
     /// plain IModeOperations reference must cast to reach these members.
@@ -88,4 +97,29 @@
         int FetchSemSpectrum(string selectorString, double timeout, ref Spectrum<float> semTrace);
         int FetchTxPAnalogWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform);
     }
+
+    /// <summary>
+    /// Runs a ref-based single-selector trace fetch once per selector, in order. Each trace goes into
+    /// the matching slot of a caller-owned waveform array and each returned int into the matching
+    /// slot of a caller-owned result array. Passing the same arrays on every pass of a measurement
+    /// loop hands the waveforms already held there back by ref, so no new arrays are needed.
+    /// </summary>
+    internal static class TraceFetchHelpers
+    {
+        public static void FetchForEachSelector<TWaveform>(RefTraceFetch<TWaveform> fetch, string[] selectorStrings, double timeout, TWaveform[] waveforms, int[] returnValues)
+        {
+            if (waveforms.Length != selectorStrings.Length)
+            {
+                throw new ArgumentException("The waveform array must have one element per selector string.", nameof(waveforms));
+            }
+            if (returnValues.Length != selectorStrings.Length)
+            {
+                throw new ArgumentException("The return value array must have one element per selector string.", nameof(returnValues));
+            }
+            for (int i = 0; i < selectorStrings.Length; i++)
+            {
+                returnValues[i] = fetch(selectorStrings[i], timeout, ref waveforms[i]);
+            }
+        }
+    }
 }
